The restriction display on the card table drifts away from the restrictions in force when a suit lock is reported through SetSuitLock. Reporting a lock always writes a fixed suit-lock text, even while J-back is also active, and reporting a release does nothing, so the chain and text stay up. Players then read a rule that is wrong or already over. A reported lock should show the same wording as the normal refresh, including the combined text. A release should leave whatever restriction still applies, without replaying the chain animation, or hide the display when none does.

Two public methods drive the restriction display, and they disagree about what it means. UpdateRestrictText decides from the card count and the controller's IsSuitLock and IsJBack flags, then asks GetRestrictMessage for the text. SetSuitLock looks only at its isLock argument and writes the literal "スート縛り" into restrictLabel. Both end up on the same chain and text panels, so whichever runs last wins, and SetSuitLock is the one that knows less.

The first fault is in the true case. GetRestrictMessage checks for suit lock and J-back together before either one alone, and returns PG_INGAME_RESTRICT_JB_AND_SL for the pair. SetSuitLock never consults J-back. If J-back is on and a lock is then reported, the label loses the J-back half of the rule, although the class already has a text for exactly that situation.

The second fault is the false case. The whole body of SetSuitLock sits inside if (isLock), so a release changes nothing. The chain stays active and the label keeps its lock text until a later UpdateRestrictText, Clear or WindowOut happens to correct it. A method that takes a boolean and ignores one of its values is misleading, and here the result is a rule on screen that no longer holds.

Take a single card on the table, J-back active, and SetSuitLock called with true. Today the label reads "スート縛り". With the new lines the call goes through GetRestrictMessage with both conditions true and the label gets the PG_INGAME_RESTRICT_JB_AND_SL description. If SetSuitLock is then called with false, today the label still reads "スート縛り"; afterwards it becomes the PG_INGAME_RESTRICT_JBACK description, because J-back alone remains.

Take the same single card without J-back. Calling SetSuitLock with true and then false leaves both panels active today. In the new version the count is 1, the lock is false and J-back is false, so nothing restricts play and both panels are hidden. That matches what UpdateRestrictText already does for a count of 1 with neither flag set.

The obvious small fix is to add an else branch to SetSuitLock that hides the panels. That is wrong as soon as something else still applies: a group of three cards restricts play with no lock at all, and J-back does so for a single card. Hiding everything would swap a stale rule for a missing one. A release has to re-evaluate the remaining conditions, and so I want one decision shared by both methods.

Calling UpdateRestrictText from SetSuitLock is the other tempting route. It reads the lock from the controller, though, and I would have to check whether IsSuitLock is already updated when SetSuitLock is called. The caller states the lock explicitly, so I trust the argument. The shared method, RefreshRestrict, takes the lock as a parameter and reads only J-back and the round's put type from the controller.

GetRestrictMessage has to follow suit. It currently reads both flags itself, which could contradict the value handed to SetSuitLock. Passing isSuitLock and isJBack in keeps the condition that decides whether to show the panel and the condition that picks the text on the same values. The order of the three checks stays as it is, and the method is private, so the changed signature affects nobody outside the class.

Re-evaluation on release also needs the number of cards put, which SetSuitLock does not receive. UpdateRestrictText does, so it records the value in a putCount field before refreshing. I prefer that to a new parameter on SetSuitLock, which would break its signature for existing callers. For a count of 3 with no flags, a release therefore falls back to the text for the round's put type with 3 passed in, as the normal refresh does.

That field must not outlive the cards. Suppose three cards are shown, the window goes out, a lock is reported and then released before anything new is put. With a leftover count of 3, the release would bring back a text about three cards on an empty table. Clear and WindowOut therefore set putCount to 0, next to the place where they already drop isRestrict and hide the panels.

A release must also never open the display. If Clear has run and J-back is still set in the controller, which may or may not be reset at that moment, a plain refresh would show the J-back text over a cleared table. SetSuitLock returns early when isLock is false and isRestrict is false. In that state it does nothing today either, so the guard keeps the current behaviour for repeated or late releases.

The chain animation deserves its own decision. Both methods play the scale tween and a fade from 0 to 1 whenever they show the chain, and I keep that for a normal refresh and for a reported lock. Replaying it on a release would look like a new lock snapping shut, so RefreshRestrict takes a second argument that controls the tweens, and SetSuitLock passes isLock for it. On a release the text simply changes beneath the existing chain.

For callers, the signatures of the public methods stay the same. BattleUICommon exposes the table through its TrumpTable property and calls WindowOut on it; that call still plays the same tweens and hides the same two panels. The noticeable difference is in SetSuitLock: the lock-only text now comes from the PG_INGAME_RESTRICT_SUIT_LOCK description rather than the literal, so its wording may differ slightly from before, and false now has an effect.

A test should pin the sequences rather than single calls. Lock with J-back on gives the combined text, and releasing gives the J-back text. Lock and release on a single card hides both panels. Lock and release on three cards returns to the text for the put type. A release after Clear leaves both panels hidden even with J-back set, and lock then release after WindowOut with J-back off hides them again. It is also worth checking that a release does not restart the chain tweens, while a lock does.

@@ -62,6 +62,8 @@
 	public bool isVisible = false;
 	/// <summary>特殊条件が有効な状態かを判定するフラグ</summary>
 	private bool isRestrict = false;
+	/// <summary>場に出ているカードの枚数、しばり解除時の再判定に使う</summary>
+	private int putCount = 0;
 
 	private void Awake()
 	{
@@ -193,55 +195,25 @@
 	/// </summary>
 	public void UpdateRestrictText(int cnt)
 	{
-		// A restriction is shown when more than one card was put, or when the controller reports a
-		// suit lock or J-back. A single card with neither flag hides both the chain and the text.
-		if (cnt > 1 ||
-			battleMain.Instance.GetCardCtrl().IsSuitLock ||
-			battleMain.Instance.GetCardCtrl().IsJBack)
-		{
-			isRestrict = true;
-			chainPanel.gameObject.SetActive(true);
-			tm.Play<TweenScale>((int)Anim.ChainLock, UITweenManager.Dir.forward, 0f);
-			// The alpha is reset to run from 0 to 1 before playing, so the chain fades in every
-			// time it is shown.
-			TweenAlpha tw = tm.GetTween<TweenAlpha>((int)Anim.ChainLock);
-			tw.from = 0.0f;
-			tw.to = 1.0f;
-			tm.Play<TweenAlpha>((int)Anim.ChainLock, UITweenManager.Dir.forward, 0f);
-
-			restrictPanel.gameObject.SetActive(true);
-			restrictLabel.text = GetRestrictMessage(cnt, battleMain.Instance.GetCardCtrl().GetRoundPutType());
-		}
-		else
-		{
-			isRestrict = false;
-			chainPanel.gameObject.SetActive(false);
-			restrictPanel.gameObject.SetActive(false);
-		}
+		putCount = cnt;
+		RefreshRestrict(battleMain.Instance.GetCardCtrl().IsSuitLock, true);
 	}
 
 	/// <summary>
 	/// スートしばり更新
 	/// </summary>
-	/// <param name="isLock"></param>
+	/// <param name="isLock">true;しばり成立、false;しばり解除</param>
 	/// <param name="suit"></param>
 	public void SetSuitLock(bool isLock, cCARD_CTRL.eSUIT suit)
 	{
-		// Only a true isLock changes anything. False leaves the panels as they are until
-		// UpdateRestrictText, Clear or WindowOut hides them.
-		if (isLock)
-		{
-			isRestrict = true;
-			chainPanel.gameObject.SetActive(true);
-			tm.Play<TweenScale>((int)Anim.ChainLock, UITweenManager.Dir.forward, 0f);
-			TweenAlpha tw = tm.GetTween<TweenAlpha>((int)Anim.ChainLock);
-			tw.from = 0.0f;
-			tw.to = 1.0f;
-			tm.Play<TweenAlpha>((int)Anim.ChainLock, UITweenManager.Dir.forward, 0f);
-
-			restrictPanel.gameObject.SetActive(true);
-			restrictLabel.text = "スート縛り";
-		}
+		// A release only matters while a restriction is shown. It never opens the panels, for
+		// example on a table that has already been cleared.
+		if (!isLock && !isRestrict)
+			return;
+
+		// The chain animation belongs to a new lock. A release just swaps the text, or hides the
+		// panels when no other restriction is left.
+		RefreshRestrict(isLock, isLock);
 	}
 
 	#region 非公開メソッド
@@ -288,21 +260,20 @@
 	/// 特殊条件メッセージ取得
 	/// </summary>
 	/// <returns></returns>
-	private string GetRestrictMessage(int cnt, cCARD_CTRL.ePUT_TYPE putType)
+	private string GetRestrictMessage(int cnt, cCARD_CTRL.ePUT_TYPE putType, bool isSuitLock, bool isJBack)
 	{
 		string message = string.Empty;
 		// Lock flags take priority over the put type: both flags together are checked first, then
 		// suit lock, then J-back, each with its own text.
-		if (battleMain.Instance.GetCardCtrl().IsSuitLock &&
-			battleMain.Instance.GetCardCtrl().IsJBack)
+		if (isSuitLock && isJBack)
 		{
 			return cmnTableString.GetDescription(Table.eDescriptionTable.PG_INGAME_RESTRICT_JB_AND_SL);
 		}
-		else if (battleMain.Instance.GetCardCtrl().IsSuitLock)
+		else if (isSuitLock)
 		{
 			return cmnTableString.GetDescription(Table.eDescriptionTable.PG_INGAME_RESTRICT_SUIT_LOCK);
 		}
-		else if (battleMain.Instance.GetCardCtrl().IsJBack)
+		else if (isJBack)
 		{
 			return cmnTableString.GetDescription(Table.eDescriptionTable.PG_INGAME_RESTRICT_JBACK);
 		}
@@ -327,6 +298,50 @@
 		return message;
 	}
 
+	/// <summary>
+	/// 現在の条件から特殊条件の表示を決め直す
+	/// </summary>
+	/// <param name="isSuitLock">スートしばりが有効か</param>
+	/// <param name="isPlayChain">連鎖のアニメーションを再生するか</param>
+	private void RefreshRestrict(bool isSuitLock, bool isPlayChain)
+	{
+		bool isJBack = battleMain.Instance.GetCardCtrl().IsJBack;
+		// A restriction is shown when more than one card was put, or when a suit lock or J-back is
+		// active. A single card with neither hides both the chain and the text.
+		if (putCount <= 1 && !isSuitLock && !isJBack)
+		{
+			HideRestrict();
+			return;
+		}
+
+		isRestrict = true;
+		chainPanel.gameObject.SetActive(true);
+		if (isPlayChain)
+		{
+			tm.Play<TweenScale>((int)Anim.ChainLock, UITweenManager.Dir.forward, 0f);
+			// The alpha is reset to run from 0 to 1 before playing, so the chain fades in every
+			// time it is played.
+			TweenAlpha tw = tm.GetTween<TweenAlpha>((int)Anim.ChainLock);
+			tw.from = 0.0f;
+			tw.to = 1.0f;
+			tm.Play<TweenAlpha>((int)Anim.ChainLock, UITweenManager.Dir.forward, 0f);
+		}
+
+		restrictPanel.gameObject.SetActive(true);
+		restrictLabel.text = GetRestrictMessage(
+			putCount, battleMain.Instance.GetCardCtrl().GetRoundPutType(), isSuitLock, isJBack);
+	}
+
+	/// <summary>
+	/// 特殊条件の表示を消す
+	/// </summary>
+	private void HideRestrict()
+	{
+		isRestrict = false;
+		chainPanel.gameObject.SetActive(false);
+		restrictPanel.gameObject.SetActive(false);
+	}
+
 	private void DisableAnother(int target)
 	{
 		for (int i = 0; i < patterns.Count; i++)
@@ -347,9 +362,8 @@
 		// -1 matches no index, so every grid is hidden.
 		DisableAnother(-1);
 		isVisible = false;
-		isRestrict = false;
-		chainPanel.gameObject.SetActive(false);
-		restrictPanel.gameObject.SetActive(false);
+		putCount = 0;
+		HideRestrict();
 	}
 
 	/// <summary>
@@ -374,7 +388,7 @@
 	public void WindowOut()
 	{
 		isVisible = false;
-		isRestrict = false;
+		putCount = 0;
 
 		tm.Play<TweenPosition>((int)Anim.In, UITweenManager.Dir.forward, 0f);
 		TweenAlpha tw = tm.GetTween<TweenAlpha>((int)Anim.In);
@@ -382,8 +396,7 @@
 		tw.to = 0.0f;
 		tm.Play<TweenAlpha>((int)Anim.In, UITweenManager.Dir.forward, 0f);
 
-		chainPanel.gameObject.SetActive(false);
-		restrictPanel.gameObject.SetActive(false);
+		HideRestrict();
 	}
 	#endregion
 }
